Views handed out by the import result go stale after objects are removed. If a caller keeps the sequence from `Objects`, `Nodes3D`, `Layers`, `Groups` or `GetObjects` and enumerates it after `RemoveObjects`, it still returns objects that were deleted from the document. Later processing can then work on deleted objects. Every view should reflect the current set of imported objects each time it is enumerated, no matter when it was obtained. An enumeration that is already running when objects are removed must still finish without throwing. The comments that describe the old stale behaviour need to match the new behaviour.

The class keeps the imported objects in `_importedObjects`. `RemoveObjects` never changes that list in place. It builds a filtered copy and assigns the copy back to the field. The header comment says the typed views filter the list each time they are read, but that is only half true. `GetObjects(ObjectType)` and `GetObjects<T>()` call `this._importedObjects.Where(...)`, and the field is read at the moment the method runs, not when the result is enumerated. The LINQ query then holds on to whichever list instance was current at that time. `Groups` builds its query over the field in the same way. `Objects` is worse: it returns the raw list instance itself.

So the lazy wrappers are lazy about filtering but eager about which list they filter. When `RemoveObjects` swaps in a new list, every sequence handed out earlier keeps pointing at the old one. The comment inside `RemoveObjects` admits this for `Objects`, but it applies to every view. Take an import with two nodes, N1 with id 5 and N2 with id 7. A caller keeps `var view = result.Nodes3D;` and then `RemoveObjects` is called with an array holding N2. Today `view.Count()` is 2 and yields N2, an object that has been deleted from the document. After my change it is 1 and yields only N1. Likewise, a sequence taken from `Objects` before the call is today the old `List<ModelObject>` with both nodes. After the change it yields only N1.

I want the field to be read when enumeration starts, not when the view is created. The simplest way is a private iterator method that does `foreach` over `this._importedObjects` and yields each element. All views are built on top of it: `Objects` returns it directly, both `GetObjects` overloads put their `Where`/`Cast` on it, and `Groups` groups over it. `Layers`, `Nodes3D`, `Pathes3D` and `Operations` go through `GetObjects`, so they follow without change.

I considered switching `RemoveObjects` to `RemoveAll` on the existing list. That would also make old views see the removal. But any enumeration running at the time of the removal would then throw a collection-modified exception. The replace-with-copy design avoids that, and the iterator keeps it working: a `foreach` that has already started holds the list instance it began on. A removal in the middle of enumeration therefore lets that enumeration finish on the old list without throwing, and any enumeration started afterwards sees the new list. I keep `RemoveObjects` as it is, matching by `(uint)x.ObjectId`, and only rewrite its comment, which would otherwise be false.

A side effect is that `Objects` no longer hands out the internal list. A caller could previously have cast it back to `List<ModelObject>` and changed the result's contents. Now that cast fails. As far as I know, callers only materialize these views with `ToArray()` or `ToList()` and pass `ObjectArray` to `RemoveObjects`. The result type of every public member stays the same, so they compile and get the same elements as today. Order is preserved too, because the iterator walks the list front to back. That keeps the documented first-appearance order of `Groups` intact, since group-by keeps source order.

For the failure constructor, `_importedObjects` is still the empty list from its initializer, so every view yields nothing, exactly as before. Success and message handling are untouched.

The header comment needs one more sentence saying that views obtained before `RemoveObjects` reflect the removal. The new iterator gets a summary explaining why the field is read lazily and why a running enumeration is safe.

A test should build a result with a few objects and take `Objects`, `Nodes3D` and `Groups` before calling `RemoveObjects`. After the removal, enumerating those same sequences must no longer yield the removed ids, and `Groups` must drop a group type whose last member was removed. A second test should start enumerating `Objects`, call `RemoveObjects` midway, and check that the loop completes without an exception over the original elements.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of an import: success flag, message, document, the list of added objects and
- * the data read from the XML. The typed views filter that list each time they are read.
+ * the data read from the XML. The typed views filter that list each time they are enumerated, and
+ * they read the list only then, so a view obtained before RemoveObjects reflects the removal.
  * RemoveObjects lets later processing drop objects that were deleted from the document.
  */
 namespace WELBETOR.Plugins.Intergration.EvdaRen.Importer
@@ -18,7 +19,7 @@
     public string Message { get; }
     public Document Document { get; }
     private List<ModelObject> _importedObjects = new List<ModelObject>();
-    public IEnumerable<ModelObject> Objects { get { return this._importedObjects; } }
+    public IEnumerable<ModelObject> Objects { get { return this.EnumerateImportedObjects(); } }
     public IEnumerable<Node3D> Nodes3D { get { return GetObjects<Node3D>(); } }
     public IEnumerable<Path3D> Pathes3D { get { return GetObjects<Path3D>(); } }
     public IEnumerable<Operation> Operations { get { return GetObjects<Operation>(); } }
@@ -27,7 +28,7 @@
     /// Returns the distinct GroupType values among the imported objects, in the order they first
     /// appear.
     /// </summary>
-    public IEnumerable<ObjectType> Groups { get { return (from x in this._importedObjects group x by x.GroupType into x select x.Key); } }
+    public IEnumerable<ObjectType> Groups { get { return (from x in this.EnumerateImportedObjects() group x by x.GroupType into x select x.Key); } }
 
     public FJExportedData ExportedData { get; }
 
@@ -50,20 +51,35 @@
 
     public void RemoveObjects(ObjectArray array)
     {
-      // Matches objects by ObjectId as uint and replaces the list with a filtered copy. A sequence
-      // taken from Objects before this call still holds the removed objects.
+      // Matches objects by ObjectId as uint and replaces the list with a filtered copy. Every view
+      // reads the current list when it is enumerated, so sequences taken before this call drop the
+      // removed objects too; an enumeration already running finishes on the old list.
       var ids = array.Select(x => (uint)x.ObjectId).ToList();
       this._importedObjects = this._importedObjects.Where(x => !ids.Contains((uint)x.ObjectId)).ToList();
     }
 
     public IEnumerable<ModelObject> GetObjects(ObjectType type)
     {
-      return this._importedObjects.Where(x => x.GroupType == type);
+      return this.EnumerateImportedObjects().Where(x => x.GroupType == type);
     }
 
     public IEnumerable<T> GetObjects<T>()
     {
-      return _importedObjects.Where(x => x is T).Cast<T>();
+      return this.EnumerateImportedObjects().Where(x => x is T).Cast<T>();
+    }
+
+    /// <summary>
+    /// Yields the imported objects as they stand when enumeration starts. The list is read lazily, so
+    /// a view obtained before RemoveObjects no longer returns the removed objects. An enumeration
+    /// already in progress keeps walking the list it started on, because RemoveObjects replaces the
+    /// list instead of changing it.
+    /// </summary>
+    private IEnumerable<ModelObject> EnumerateImportedObjects()
+    {
+      foreach (ModelObject obj in this._importedObjects)
+      {
+        yield return obj;
+      }
     }
   }
 }
